The add-service form sends whatever the visitor typed straight to the database and then on to the next step. There are no checks. An empty service name is saved. A name or description longer than the 50-character parameters is quietly cut short. An item count like "abc" or "0" is passed to the next page, which builds that many property controls. If the procedure returns no service ID, the visitor is still sent on with an empty ID.

The form should check its entries first and show clear messages on the same page. It should keep the visitor there, with their entries intact, until the input is usable and a service ID has come back.

Today Button1_Click starts building the insertservicedp1 command as soon as the button is pressed. It copies ServiceName.Text, ServiceDesc.Text and ddlServiceType.SelectedValue into parameters, runs ExecuteNonQuery, and reads @serviceid back as Output7. It then redirects to AddServiceW2.aspx with Server.UrlEncode(txtNumber.Text) as Output6. Nothing in between looks at what the visitor entered. The only check on the page is the group comparison in Page_Load, which is about who may use the form, not about what they typed.

That leaves several concrete holes, all visible in the handler. First, @servicename and @servicedesc are declared as VarChar with size 50. A longer value is probably truncated by the parameter without any error, so a 60-character name is stored as its first 50 characters and the visitor never learns of it.

Second, an empty ServiceName.Text goes in as an empty name. Third, txtNumber.Text is forwarded as raw text. Because the redirect comment says Output6 is the number of property controls the next page builds, a value like "abc", "0" or "-4" is almost certainly something that page cannot use. Fourth, if the drop-down has no selected item, SelectedValue is empty. The Int parameter would then fail to convert, and ddlServiceType.SelectedItem.ToString() in the redirect would throw.

The last hole concerns the service ID. The existing comment admits that a procedure which leaves @serviceid unset produces an empty Output7. The handler still redirects in that case, so the next step opens with no service to attach properties to.

What is wanted is validation before anything touches the database, with messages shown on the same page. I want one pass that collects every problem rather than stopping at the first. That way a visitor with a missing name and a bad count sees both at once. I will collect them in an ArrayList, because this code targets the 1.x framework (it uses ConfigurationSettings.AppSettings) and has no generic lists. That needs a using for System.Collections. The handler calls a validation method first. If the list is non-empty, it shows the messages and returns, so no connection is opened and no redirect happens.

The rules follow from the parameters. The service name is required, and both name and description may be at most 50 characters, the size the parameters already declare. I will hold that number in one constant so it stays tied to the parameter size in a single place. The description stays optional, since nothing in the handler implies it is required.

The service type must have a selected item whose value parses as a whole number, because it feeds an Int parameter. The item count must parse as a whole number between 1 and a maximum. I will set that maximum at 50, in its own constant, so a slip of the finger cannot ask the next page for thousands of controls.

Parsing is awkward on this framework because Int32.TryParse does not exist yet. I considered Double.TryParse with integer number styles, but that adds a globalization import and returns a double I would have to range-check again. A small helper that wraps Int32.Parse and catches FormatException and OverflowException is clearer. It also rejects empty text up front, so an empty string never reaches Int32.Parse. Int32.Parse tolerates surrounding whitespace and a sign. A negative count is then caught by the lower bound, not by the parser.

Showing messages is the harder part, because the only labels this class declares are the existing captions. I should not repurpose them, and I cannot declare a new markup control from here. So I will create a Label in code the first time a message is needed. I look through the page's top-level controls for the HtmlForm and insert the label at position zero, so the messages sit at the top of the form. If no form is found, I append it to the page's controls as a fallback.

Setting the colour through the Style collection avoids pulling in System.Drawing, which the file does not use. The messages are joined with line breaks and passed through Server.HtmlEncode. They are my own constant texts, but encoding keeps the label safe if a message ever includes entered text. Since this runs on postback, the text boxes keep the visitor's values through view state, so nothing has to be re-entered.

The missing-ID case gets the same treatment after the insert. Once the connection is closed, if Output7 has length zero, the handler shows a message saying no service ID was returned and the next step cannot open, and returns without redirecting. I need to update the comment above Output7, since it currently describes the empty value as simply flowing on.

I am not trying to retry or to delete a possibly half-saved row. The procedure's behaviour is not mine to guess. Staying on the page with a clear message is the honest outcome.

The redirect changes in one visible way. Output6 becomes the validated count, itemCount.ToString(), instead of Server.UrlEncode(txtNumber.Text). A decimal integer needs no encoding, and surrounding spaces or a leading plus sign in the text box no longer leak into the query. The next page probably parses the number anyway, so "  7 " and "7" both now arrive as 7. The comment on the redirect says the name and the item count go through UrlEncode. It must now say that only the name is encoded and the count is the checked number. The other outputs stay exactly as they are, including Output5 built from SelectedItem.ToString(), which validation now guarantees is not null.

The header comment at the top of the file also describes Button1_Click as simply inserting and redirecting. It needs a sentence on the checks, the limits and the stay-on-page behaviour so it does not mislead.

Two examples make the difference concrete. Take a name of "Birth registration", an empty description, type value "3" and a count of "abc". Today the service is inserted and the browser goes to AddServiceW2.aspx with Output6=abc. Under the new lines nothing is inserted. The page reloads with "Please enter a number of items between 1 and 50." above the form, and the name is still in its box.

Now take a 60-character name, a count of "5", and a procedure that returns an ID of 42. Today the name is probably stored cut to 50 characters, and the redirect carries the full 60-character name in Output2 with Output7=42, so the two steps disagree. Under the new lines the visitor sees that the name may be at most 50 characters, and no row is written.

A test should pin down the boundaries. A name of exactly 50 characters passes and 51 fails. Counts of 1 and 50 pass, while 0, 51, "-1", "abc", an empty box and a value beyond Int32 all fail, the last without an exception. An empty drop-down produces the service-type message rather than a NullReferenceException. Several problems at once all appear in the label. A procedure that leaves @serviceid unset keeps the visitor on the page instead of redirecting. A fully valid form must still redirect with the same Output1 to Output7 as today, apart from Output6 being the normalised number.

@@ -1,11 +1,16 @@
 /*
  * Second step of adding a service. Page_Load takes the group ID from the query string and sends
  * the visitor back to AddServiceW0.aspx unless it equals the ID that the login page stored in
- * Session["GroupID"]. Button1_Click inserts the service through insertservicedp1 and reads the new
- * service ID from an output parameter. It then redirects to AddServiceW2.aspx, carrying the owner
- * ID, name, type, item count and service ID in the query string as Output1 to Output7.
+ * Session["GroupID"]. Button1_Click first checks the form: a service name is required, name and
+ * description may be at most 50 characters, a service type must be chosen and the item count must
+ * be a whole number from 1 to 50. Any problems are shown on the page and nothing is saved.
+ * Otherwise it inserts the service through insertservicedp1 and reads the new service ID from an
+ * output parameter; if no ID comes back it shows a message and stays on the page. It then
+ * redirects to AddServiceW2.aspx, carrying the owner ID, name, type, item count and service ID in
+ * the query string as Output1 to Output7.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -36,6 +41,12 @@
 		protected System.Web.UI.WebControls.TextBox txtMinistryID;
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Limits checked before the insert. The text limit matches the VarChar(50) parameters.
+		private const int MaxTextLength=50;
+		private const int MaxItemCount=50;
+		// Created on first use by ShowMessages and placed at the top of the form.
+		private System.Web.UI.WebControls.Label lblMessages;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,6 +98,14 @@
 	
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			ArrayList problems=new ArrayList();
+			int itemCount=ValidateServiceForm(problems);
+			if(problems.Count>0)
+			{
+				ShowMessages(problems);
+				return;
+			}
+
                 string connectionString=ConfigurationSettings.AppSettings["Con"];
 				SqlConnection sqlConnection1 = new SqlConnection(connectionString);
 
@@ -112,24 +131,123 @@
 			sqlCommand1.ExecuteNonQuery();
 
 		// If the procedure leaves @serviceid unset, its Value is DBNull, and DBNull's ToString
-		// gives an empty Output7.
+		// gives an empty Output7. The next step cannot work without a service ID, so the
+		// visitor stays here and sees a message instead of being sent on.
 		string Output7=sqlCommand1.Parameters["@serviceid"].Value.ToString();
 			sqlConnection1.Close(); 
+			if(Output7.Length==0)
+			{
+				ArrayList failure=new ArrayList();
+				failure.Add("No service ID was returned for the new service, so the next step cannot be opened. Please try again.");
+				ShowMessages(failure);
+				return;
+			}
 
 
 			
 
 		txtServiceType.Text=ddlServiceType.SelectedValue;
-				// The name and item count go through Server.UrlEncode so that spaces or & in them
-				// cannot split the query. Output6 is the count of property controls the next page
-				// builds.
-				Response.Redirect("AddServiceW2.aspx?Output1=" + txtMinistryID.Text + "&Output2=" + Server.UrlEncode(ServiceName.Text) + "&Output3=" + txtServiceType.Text + "&Output4=" + ddlServiceType.SelectedValue + "&Output5=" + ddlServiceType.SelectedItem.ToString() + "&Output6=" + Server.UrlEncode(txtNumber.Text) + "&Output7=" + Output7); 
-		}
-
-		
-
-
-
+				// The name goes through Server.UrlEncode so that spaces or & in it cannot split the
+				// query. Output6 is the count of property controls the next page builds, sent as the
+				// checked whole number rather than the raw text.
+				Response.Redirect("AddServiceW2.aspx?Output1=" + txtMinistryID.Text + "&Output2=" + Server.UrlEncode(ServiceName.Text) + "&Output3=" + txtServiceType.Text + "&Output4=" + ddlServiceType.SelectedValue + "&Output5=" + ddlServiceType.SelectedItem.ToString() + "&Output6=" + itemCount.ToString() + "&Output7=" + Output7); 
+		}
+
+		
+
+
+
+
+		// Checks the entries before anything reaches the database. Each problem found is added
+		// to problems as a message for the visitor; the item count is returned when it is valid.
+		private int ValidateServiceForm(ArrayList problems)
+		{
+			if(ServiceName.Text.Trim().Length==0)
+			{
+				problems.Add("Please enter a service name.");
+			}
+			else if(ServiceName.Text.Length>MaxTextLength)
+			{
+				problems.Add("The service name may be at most " + MaxTextLength + " characters long.");
+			}
+
+			if(ServiceDesc.Text.Length>MaxTextLength)
+			{
+				problems.Add("The service description may be at most " + MaxTextLength + " characters long.");
+			}
+
+			int serviceType;
+			if(ddlServiceType.SelectedItem==null || !TryParseWholeNumber(ddlServiceType.SelectedValue,out serviceType))
+			{
+				problems.Add("Please choose a service type.");
+			}
+
+			int itemCount;
+			if(!TryParseWholeNumber(txtNumber.Text.Trim(),out itemCount) || itemCount<1 || itemCount>MaxItemCount)
+			{
+				problems.Add("Please enter a number of items between 1 and " + MaxItemCount + ".");
+				itemCount=0;
+			}
+			return itemCount;
+		}
+
+		// Int32.Parse wrapped so that text which is not a whole number gives false instead of
+		// an exception.
+		private bool TryParseWholeNumber(string text,out int number)
+		{
+			number=0;
+			if(text==null || text.Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				number=Int32.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Shows the messages at the top of the page's form. The entered values stay in their
+		// boxes through view state, so the visitor only corrects what is wrong.
+		private void ShowMessages(ArrayList messages)
+		{
+			if(lblMessages==null)
+			{
+				lblMessages=new Label();
+				lblMessages.Style["color"]="red";
+				Control host=null;
+				foreach(Control child in Controls)
+				{
+					if(child is HtmlForm)
+					{
+						host=child;
+						break;
+					}
+				}
+				if(host!=null)
+				{
+					host.Controls.AddAt(0,lblMessages);
+				}
+				else
+				{
+					Controls.Add(lblMessages);
+				}
+			}
+			string text=String.Empty;
+			foreach(string message in messages)
+			{
+				text+=Server.HtmlEncode(message) + "<br>";
+			}
+			lblMessages.Text=text;
+		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
